An ACK frame that arrives with ECN counts (type 0x03) has its three counts read and thrown away, and every ACK we write goes out as type 0x02. The connection can therefore neither learn about congestion marks from the peer nor report the marks it sees.

Keep the received counts on the frame, and let a sender attach its own so that they go out on the wire. The range-fitting estimate should be able to allow for them, and the frame's text should show them. A type 0x03 frame that is written again should stay 0x03. ACKs without counts must not change.

When an ACK frame of type 0x03 comes in, ReadPayload calls GetLength three times after the ranges and ignores what comes back. The comment there says so: the counts are read and dropped so that the cursor lands on the next frame. That keeps parsing correct, but ECT0, ECT1 and ECN-CE are the only difference between the two ACK types, and the class has nowhere to put them. Its data fields are AckDelay and AckRanges.

The writing side has the matching gap. WritePayload starts with the constant byte 0x02 whatever FrameType holds, and after the last gap and length pair it stops. A frame that was read as 0x03 would come out as a plain 0x02 without its counts, and a sender that wants to report marks has no way to do it.

I want the counts to live on the frame as three public long fields beside AckRanges, in the style the class already uses. I choose long because these are running totals for a connection and because the varint writer already takes long values such as gap and len. Narrowing them to int, as ReadPayload does for some other fields, would gain nothing.

For whether a frame carries counts, I use FrameType and add no separate flag. The constructor sets it to 0x02, and the comment in ReadPayload says CreateFrame sets it to the exact type byte, so it already holds the answer for received frames. A second boolean could disagree with it. Testing for nonzero counts would be worse, because three zeros are a legitimate report and must still travel as a 0x03 frame. HasEcnCounts is therefore just a comparison with 0x03.

A sender needs one step that stores the totals and switches the type together, so I add SetEcnCounts. If a caller had to fill the fields and also remember FrameType, forgetting the second half would silently drop the counts. The fields stay zero on a plain frame and are not written for it. I do not check the values in the setter: the totals come from the caller's own counters, and judging whether a peer's totals are plausible needs the history of the connection, which a single frame does not have.

On the wire, the type byte becomes 0x03 when the frame has counts, and the three values follow the last range in the order ReadPayload consumes them: ECT0, ECT1, ECN-CE. I write the type byte in two branches with a literal in each, since I do not want to depend on whether WriteByteValue takes a byte or an int. A conditional expression over two int literals would not convert to byte implicitly.

Take a received 0x03 frame with the single pair [8,10], an AckDelay of 25 and counts 7, 0 and 1. Under the present lines the three counts vanish, and writing the frame again begins with 0x02, 10, 25 and ends with the range fields. Under the new lines the frame holds Ect0Count 7, Ect1Count 0 and EcnCeCount 1, and writing it begins with 0x03, 10, 25 and ends with 7, 0, 1 after the same range fields. A frame made with the constructor and never given counts still starts with 0x02 and ends at its ranges.

The size estimate matters too. CountRangesThatFit starts from the type byte, the encoded largest, delay and first range, plus a fixed 8 bytes, and none of that stands for ECN counts. If counts go out unaccounted for, a frame with many ranges can grow past what the estimate promised, by up to 24 bytes if each varint takes at most eight. I add an optional ecn_size parameter that defaults to 0 and goes into the starting value. The connection code calls this method with the ranges and the delay only, so that call still compiles and gets the same number.

GetEcnCountsSize supplies the value for that parameter and returns 0 for a plain frame, so a caller can pass it without branching. With the usual QUIC varint sizes, a largest of 20000, a delay of 100 and a first range of 0 give a starting estimate of 1 + 4 + 2 + 8 + 1 = 16. With counts of 5000, 0 and 12 the size is 2 + 1 + 1 = 4, and the estimate starts at 20. I prefer this to raising the fixed 8 for everyone, because that would shrink the number of ranges in ACKs that carry no counts.

ToString should show the counts as well, but only when they are there. The frame from the example reads "ACK: (AckDelay: 25, AckRangeCount:1, AckRanges:[8,10] )" today. It will read the same up to the space after the pair and then continue with ", Ect0Count:7, Ect1Count:0, EcnCeCount:1)". The text for a 0x02 frame is identical to what it is now.

The connection code builds its outgoing ACK with new AckFrame() and then sets the delay and the ranges, so what it sends stays type 0x02 until it chooses to supply counts. It should do that only once it really reads the ECN bits from received packets, and it then has to set the counts before it works out how many ranges fit. That wiring is a separate step. What still has to be checked is whether anything writes a received ACK again; probably nothing does, but such a path would now emit 0x03.

Tests should pin down a round trip of a 0x03 frame with several ranges and distinct counts, so that a swapped order shows up, followed by another frame in the same buffer to prove the cursor position. One case needs all three counts at zero and must still produce 0x03. A plain frame should give exactly the bytes and text it gives today, and CountRangesThatFit with two arguments should match the call with an ecn_size of 0.

@@ -5,6 +5,8 @@
  * gap/length fields, and WritePayload turns them back into the same fields. CountRangesThatFit
  * estimates how many pairs fit a 1200-byte budget. ContainsPacketNumber and GetLargestAcked query
  * the pairs.
+ * A frame of type 0x03 also carries three ECN counts after the ranges. ReadPayload keeps them,
+ * SetEcnCounts attaches them to an outgoing frame, and WritePayload sends them.
  */
 using System;
 
@@ -17,10 +19,39 @@
   {
     public int AckDelay;
     public long[] AckRanges;
+    // Running totals of packets received with each ECN mark. They travel only in a frame of type
+    // 0x03 and stay 0 in a plain 0x02 frame.
+    public long Ect0Count;
+    public long Ect1Count;
+    public long EcnCeCount;
 
     public AckFrame() 
     {
       FrameType = 0x02;
+    }
+
+    public Boolean HasEcnCounts()
+    {
+      // The type byte decides, not the values: three zero counts are still a valid report.
+      return FrameType == 0x03;
+    }
+
+    public void SetEcnCounts(long ect0, long ect1, long ecn_ce)
+    {
+      FrameType = 0x03;
+      Ect0Count = ect0;
+      Ect1Count = ect1;
+      EcnCeCount = ecn_ce;
+    }
+
+    public int GetEcnCountsSize()
+    {
+      // Encoded size of the three counts, for the ecn_size argument of CountRangesThatFit.
+      if (!HasEcnCounts())
+      {
+        return 0;
+      }
+      return VarIntBuffer.VarIntLength(Ect0Count) + VarIntBuffer.VarIntLength(Ect1Count) + VarIntBuffer.VarIntLength(EcnCeCount);
     }
 
     public override Boolean IsAckEliciting() 
@@ -53,19 +84,26 @@
         AckRanges[i * 2 + 1] = largest_ack;
       }
       // CreateFrame sets FrameType to the exact type byte. For 0x03 the three ECN counts are read
-      // and dropped so the cursor lands on the next frame.
+      // into their fields, which also leaves the cursor on the next frame.
       if (FrameType == 0x03)
       {
         // ECN counts: ECT0, ECT1, ECN-CE
-        payload.GetLength();
-        payload.GetLength();
-        payload.GetLength();
+        Ect0Count = payload.GetLength();
+        Ect1Count = payload.GetLength();
+        EcnCeCount = payload.GetLength();
       }
     }
 
     public override void WritePayload(VarIntBuffer payload) 
     {
-      payload.WriteByteValue(0x02); // ACK
+      if (HasEcnCounts())
+      {
+        payload.WriteByteValue(0x03); // ACK with ECN counts
+      }
+      else
+      {
+        payload.WriteByteValue(0x02); // ACK
+      }
       payload.WriteVarInt(AckRanges[1]); // largest acknowledged
       payload.WriteVarInt(AckDelay);
       // The count leaves out the first pair, because that pair travels in the First ACK Range
@@ -81,6 +119,13 @@
         payload.WriteVarInt(gap);
         payload.WriteVarInt(len);
       }
+      // The counts follow the last range, in the order ReadPayload takes them.
+      if (HasEcnCounts())
+      {
+        payload.WriteVarInt(Ect0Count);
+        payload.WriteVarInt(Ect1Count);
+        payload.WriteVarInt(EcnCeCount);
+      }
     }
 
     public override String ToString() 
@@ -93,14 +138,21 @@
           s = s + "[" + AckRanges[i] + "," + AckRanges[i + 1] + "] ";
         }
       }
-      return "ACK: (AckDelay: " + AckDelay + ", AckRangeCount:" + (AckRanges.Length / 2) + ", AckRanges:" + s + ")";
-    }
-
-    public static int CountRangesThatFit(long[] ranges, long delay) 
+      string ecn = "";
+      if (HasEcnCounts())
+      {
+        ecn = ", Ect0Count:" + Ect0Count + ", Ect1Count:" + Ect1Count + ", EcnCeCount:" + EcnCeCount;
+      }
+      return "ACK: (AckDelay: " + AckDelay + ", AckRangeCount:" + (AckRanges.Length / 2) + ", AckRanges:" + s + ecn + ")";
+    }
+
+    public static int CountRangesThatFit(long[] ranges, long delay, int ecn_size = 0) 
     {
       // The estimate starts from the type byte, the encoded largest, delay and first range, plus a
       // fixed 8 bytes. Each further pair adds the sizes of its gap and length.
       int est_size = 1 + VarIntBuffer.VarIntLength(ranges[1]) + VarIntBuffer.VarIntLength(delay) + 8 + VarIntBuffer.VarIntLength((long)(int)(ranges[1] - ranges[0]));
+      // ECN counts share the budget. A plain ACK has none and passes 0.
+      est_size += ecn_size;
       int block_size = 1;
       for (int i = 2; i < ranges.Length; i += 2)
       {
